While a menu screen that blocks control is open, pressing the open key of a different screen does nothing. The player has to close the first screen, wait for it to go away and press the second key again, and then the new screen starts on the group leader even if another member was being viewed. A player should be able to go straight from one screen to another with its key, keeping the viewed member where the new screen allows changing users. Screens without an open key, open shops and explicit closing of all menus must not be overridden by this.

The key handling in Tick works out one flag, canOpen, which is true only when ORK.Control.MenuBlocked is false and no shop is open. It then looks for the first screen whose open key is pressed. An opened screen is closed whatever the flag says, a closed one is shown only if the flag allows it, and the loop stops there. The comment above the flag explains the first half: a screen's own pause and control block must not stop its key from closing it.

The other half of that situation is not handled. When the open screen is what sets the block, canOpen is false for every other screen too, so their keys are swallowed without effect. The block is meant to keep menus from appearing over something else that has control, but here the thing in control is another menu that the player could dismiss with one key press.

Take an inventory screen that blocks control, with status Opened, and a status screen with status Closed. The player presses the status key. Under the present lines MenuBlocked is true, canOpen is false, the Opened test fails for the status screen, the second test fails on canOpen, and the loop breaks with nothing done. Under the new lines CanOpenScreen is false but CanSwitchScreen is true, so the status screen is remembered, the inventory is told to close in the same tick, and the status screen is shown once no screen is left open.

The user is the second part of the annoyance. The present branch always assigns ORK.Game.ActiveGroup.Leader before Show. If the inventory is showing the second member and the player moves on to the status screen, landing on the leader loses their place. So I record GetMenuUser when the switch starts and hand it to the next screen. If that screen has allowComChange set to false, I keep the leader, because otherwise the player would be stuck on a member they cannot change away from. A plain open with nothing in the way still uses the leader, exactly as it does now.

The simplest alternative is to ignore MenuBlocked whenever a menu is open and call Show at once. That puts two blocking screens on top of each other and leaves the first one running underneath. Calling CloseAllMenus with immediate closing and then Show avoids the overlap, but it throws away the closing animations that a normal key press gives. Waiting for the open screens to close on their own terms costs two fields and a small step in each tick, and it keeps the usual look.

I don't want to change the case where the open screen does not block anything. There canOpen is true today and the second screen opens beside the first. The new code asks CanOpenScreen first and only considers switching when that is false, so screens that are designed to sit side by side continue to do so.

Not every open screen should give way. A screen with useOpenKey false cannot be closed by a key in this handler at all, and it was probably opened by an event or a script that expects to control when it ends. If any open screen is like that, CanSwitchScreen is false and the key is ignored, as it is today. The same goes for an open shop.

The waiting step has to cope with a screen that is still opening when the key is pressed. I don't know from here whether Close does anything useful in that state, so I only call it on screens whose status is Opened, and I look again every tick. A screen caught halfway through opening therefore finishes, is closed on the following tick, and then makes room. A screen that is already closing is simply waited for. This relies on Close moving the status away from Opened straight away, which is probably so, since the existing key branch depends on the same thing, but it is worth checking.

When no screen is left, I check again that the game is running, that menus are not blocked and that the remembered screen is still Closed. If any of these fails, the switch is dropped, not kept for later, because a menu that pops up after some unrelated block has lifted would be baffling. This assumes a closing screen releases its control block by the time it leaves the list, and that still has to be confirmed in MenuScreen.

There is one cost I accept. If a non-blocking screen is open and something else blocks menus, the second key now closes the first screen and then fails to open the next one. The handler only sees a single MenuBlocked flag and cannot tell whose block it is. The player can already close that first screen by its own key in this state, and FocusBlocked still keeps the whole key loop out when the interface has taken the focus, so I think this is tolerable.

Other requests have to beat a pending switch. A newly added screen or shop cancels it, since something else has taken the stage. CloseAllMenus cancels it before closing anything, otherwise a caller asking for no menus would see one appear moments later. Clear cancels it as well, and as the core clears this handler itself, a remembered screen must not survive into the next game. If ChangeUser runs with menus set to true during the wait, the remembered user follows, so the next screen does not open on a stale member.

Pressing a third screen's key during the wait, while menus are still blocked, just replaces the target and keeps the user recorded at the start. Pressing the same key again sets the same target, so a repeated or held button does no harm. If the pressed key belongs to a screen that is Opened, that means close, and any pending switch is forgotten first.

Since the core subscribes Tick directly, its signature and the order of its early work stay put: the open screens tick first, then the keys are read, and only after that does the switch advance. If a screen finishes closing during its own tick, the next one can therefore appear in that same tick, without a frame in which no menu is open. The key decision moves out of the loop into its own method, because with three outcomes it would be hard to read at that depth of nesting.

A test should pin down the blocking pair first: press the second key, see the first screen close, and see the second show with the same member only after the first is gone. Next to it belong the fixed-user screen opening on the leader, the refusal when an open screen has no open key, and two non-blocking screens still opening together. Finally, CloseAllMenus, AddShop and Clear should each be called in the middle of a switch, with nothing opening afterwards.

@@ -23,6 +23,12 @@
 
 		private MenuScreen lastScreen;
 
+		// the screen that opens once the open screens are closed, null if no switch is running
+		private MenuScreen nextScreen;
+
+		// the user of the screens that are left by the running switch
+		private Combatant nextUser;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.MenuHandler"/> class.
 		/// </summary>
@@ -65,6 +71,7 @@
 			if(!this.screens.Contains(screen))
 			{
 				this.screens.Add(screen);
+				this.CancelSwitch();
 			}
 			this.lastScreen = screen;
 		}
@@ -110,6 +117,10 @@
 		{
 			if(menus)
 			{
+				if(this.nextScreen != null)
+				{
+					this.nextUser = combatant;
+				}
 				for(int i = 0; i < this.screens.Count; i++)
 				{
 					if(this.screens[i].allowComChange)
@@ -133,11 +144,127 @@
 		/// <param name="closeImmediately">Close without the closing animations.</param>
 		public void CloseAllMenus(bool closeImmediately)
 		{
+			this.CancelSwitch();
 			MenuScreen[] open = this.screens.ToArray();
 			for(int i = 0; i < open.Length; i++)
 			{
 				open[i].Close(closeImmediately);
 			}
+		}
+
+		#endregion
+
+		#region Open keys and screen switch
+
+		/// <summary>
+		/// Gets whether a menu screen can open right now, beside the screens that are open.
+		/// </summary>
+		private bool CanOpenScreen
+		{
+			get
+			{
+				return !ORK.Control.MenuBlocked && !this.AnyShop;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the open menu screens can be left for another screen.
+		/// Screens without an open key can't be closed by a key, so they don't give way to one.
+		/// </summary>
+		private bool CanSwitchScreen
+		{
+			get
+			{
+				for(int i = 0; i < this.screens.Count; i++)
+				{
+					if(!this.screens[i].useOpenKey)
+					{
+						return false;
+					}
+				}
+				return this.AnyMenu && !this.AnyShop;
+			}
+		}
+
+		/// <summary>
+		/// Closes, opens or switches to a menu screen after its open key was pressed.
+		/// </summary>
+		/// <param name="screen">The menu screen.</param>
+		private void OpenKeyPressed(MenuScreen screen)
+		{
+			// an open screen's own pause and control block don't keep its key from closing it
+			if(MenuStatus.Opened == screen.Status)
+			{
+				this.CancelSwitch();
+				screen.Close();
+			}
+			else if(MenuStatus.Closed == screen.Status)
+			{
+				if(this.CanOpenScreen)
+				{
+					this.OpenScreen(screen, null);
+				}
+				else if(this.CanSwitchScreen)
+				{
+					if(this.nextScreen == null)
+					{
+						this.nextUser = this.GetMenuUser();
+					}
+					this.nextScreen = screen;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a menu screen.
+		/// </summary>
+		/// <param name="screen">The menu screen.</param>
+		/// <param name="user">The user, the leader is used for null or if the screen's user can't change.</param>
+		private void OpenScreen(MenuScreen screen, Combatant user)
+		{
+			this.CancelSwitch();
+			screen.Combatant = user != null && screen.allowComChange ? user : ORK.Game.ActiveGroup.Leader;
+			screen.Show();
+		}
+
+		/// <summary>
+		/// Closes the screens that are left by a running switch and opens the next screen after them.
+		/// </summary>
+		private void TickSwitch()
+		{
+			if(this.nextScreen == null)
+			{
+				return;
+			}
+			// a screen that is still opening is closed in a later tick
+			MenuScreen[] open = this.screens.ToArray();
+			for(int i = 0; i < open.Length; i++)
+			{
+				if(MenuStatus.Opened == open[i].Status)
+				{
+					open[i].Close();
+				}
+			}
+			if(this.nextScreen != null && !this.AnyMenu)
+			{
+				if(ORK.Game.Running && this.CanOpenScreen && MenuStatus.Closed == this.nextScreen.Status)
+				{
+					this.OpenScreen(this.nextScreen, this.nextUser);
+				}
+				else
+				{
+					this.CancelSwitch();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the screen that would open next.
+		/// </summary>
+		private void CancelSwitch()
+		{
+			this.nextScreen = null;
+			this.nextUser = null;
 		}
 
 		#endregion
@@ -164,6 +291,7 @@
 			if(!this.shops.Contains(shop))
 			{
 				this.shops.Add(shop);
+				this.CancelSwitch();
 			}
 		}
 
@@ -283,26 +411,17 @@
 			}
 			if(ORK.Game.Running && !ORK.GUI.FocusBlocked)
 			{
-				// an open screen's own pause and control block don't keep its key from closing it
-				bool canOpen = !ORK.Control.MenuBlocked && !this.AnyShop;
 				for(int i = 0; i < ORK.MenuScreens.Count; i++)
 				{
 					MenuScreen screen = ORK.MenuScreens.Get(i);
 					if(screen.useOpenKey && ORK.InputKeys.Get(screen.openKeyID).GetButton())
 					{
-						if(MenuStatus.Opened == screen.Status)
-						{
-							screen.Close();
-						}
-						else if(canOpen && MenuStatus.Closed == screen.Status)
-						{
-							screen.Combatant = ORK.Game.ActiveGroup.Leader;
-							screen.Show();
-						}
+						this.OpenKeyPressed(screen);
 						break;
 					}
 				}
 			}
+			this.TickSwitch();
 		}
 
 		/// <summary>
@@ -319,6 +438,7 @@
 			this.CloseAllShops();
 			this.shops.Clear();
 			this.lastScreen = null;
+			this.CancelSwitch();
 		}
 
 		#endregion
